The Sintegra test seeds an April sale, but only to show that the March file leaves it out. Nothing shows that the same sale can ever reach a file. A generator that drops that note for a reason unrelated to its date, or always writes March's dates, still passes. Cover April as well: from the same seeded data, April's file must hold that sale alone, with April's period, its item, its product and its own totals, compared character by character. March's checks must stay exactly as strict as they are now.

The present test does everything in one method: it creates a database, seeds it, drives FGeracaoSintegra for 1 to 31 March 2026, and compares the lines of the file. The period is written straight into the two DateTimePicker assignments, so the seeded notes are only ever seen through one month.

The weak point is how the April sale is used. The comment beside the seed calls it a sale outside the period, and the only things that depend on it are the list of record types, which has ten entries because that note adds nothing, and the counts in the closing record. That is purely negative evidence. The note could be missing because the period filter works, or because something in its header, recipient or item keeps it out of every file. Both causes give the same ten lines.

The dates in the records have a similar gap. Record 10 is expected to end with 20260301, 20260331 and 331, and each record 75 begins with the same two dates. With a single period under test, those assertions cannot tell dates taken from the screen from dates that happen to be March for some other reason. A second period settles that without any new seed data.

So I want a second run over the same rows, for 1 to 30 April. The data already has what is needed: item 4 belongs to note 3 and is one PORCA under CFOP 6102, with value 10, no discount, base 10, rate 12 and tax 1.2. If the filter is right, April's file is the complement of March's: the one note March omits and none of the ones it includes.

Working the values through, under the present lines item 4 contributes nothing at all, and the closing record counts two records 50, three 54 and two 75, with 10 as the total. For April I expect the types 10, 11, 50, 54, 75 and 90. Record 50 should carry 0000000001000 for both the value and the base, then 0000000000120 for the tax. Record 54 should carry 00000001000 for a quantity of one with three decimals and 000000001000 for the value. The closing record should count one of each type and a total of 00000006.

One of those is more than a repeat of March. Product 2 is the second item of its note in March, so its record 54 has sequence 002. In April it is the only item, so it must be 001. A generator that numbered items by product, or by position in some wider list, would show up here. Product 1 must also be absent from the records 75, because nothing sold in April uses it.

To run the screen twice I could copy the whole method, but the seed is a long block of SQL and two copies would soon drift apart. I could also append the April run to the end of the existing test, but then a March failure would hide April, and the test's name would no longer say what broke. I prefer two tests, each with its own freshly seeded database, sharing the setup through helpers.

The setup splits naturally in two. BancoComNotas creates the database, seeds it and hands it over. GeraArquivo takes that database and a start and end date, sets the controls, clicks the button, checks the success message and returns the lines. Keeping the message assertion inside GeraArquivo means the April run gets it too, and March loses nothing.

Moving the seeding into a method that returns the database raises one ownership question. Today the using block covers the seeding, so a bad INSERT still disposes the database. If the helper simply created and returned it, a failure in between would leave it undisposed, and the next test might then trip over leftovers. I therefore wrap the seeding in a try whose catch disposes the database and rethrows. I call Dispose through IDisposable, which works however the type implements it, since a using statement already accepts it. The tests keep their own using around the returned object.

The order of connections matters too, and it does not change. The seeding connection is still closed by its own using block before the helper returns, so the screen opens the file only afterwards. The form is still shown before its controls are set, and it is disposed before the file is read.

Some expected text is the same in both months: the branch's CNPJ and state registration, the rest of its data in record 10, the whole of record 11, and the part of record 75 that describes product 2. I give these names so the two tests cannot disagree about them. They remain literal fixed-width strings built from the same pieces as now, so March is compared against exactly the same characters. I leave the amounts, periods and counts written out in each test, because those are what a reader needs to see.

I considered going further and building every expected record from numbers through formatting helpers. I decide against it: a helper that pads and scales amounts would be a small copy of the generator, and it could share the generator's mistakes. Literal digits are longer but independent. For the same reason the April records 50 and 54 are spelled out in full.

I also considered pinning the edges of the period, such as a note issued late on the last day. That is a worthwhile question, but the right answer depends on how the query treats the time of day, and these lines do not settle it. A guess would mix a possible bug hunt into this work, so I keep April's sale, dated the 2nd, well inside its month.

What remains is to keep the comments honest. The opening comment describes two tests and a single month, so it has to mention April. The seed comment calls the April sale outside the period, which stops making sense once the seed serves both months. The March test's own remark that the April note adds nothing is still right where it stands. I expect the new test to pass against the current screen, since the layouts it uses are the ones March already proves, but that is an inference and running it has to confirm it.

@@ -1,9 +1,10 @@
 /*
- * These tests check the Sintegra file, a fixed-width text file of tax records. The first test
- * seeds a database with one branch, two partners, two products and three notes. It then drives
- * FGeracaoSintegra's controls to generate the file for March 2026 and compares every line
- * character by character. The second test builds one Reg60A record directly and checks its text
- * under a pt-BR culture. Both expect amounts as digits only, with implied decimals.
+ * These tests check the Sintegra file, a fixed-width text file of tax records. The first two
+ * tests each seed a database with one branch, two partners, two products and three notes. They
+ * then drive FGeracaoSintegra's controls to generate the file for March 2026 and for April 2026,
+ * and compare every line character by character. The last test builds one Reg60A record directly
+ * and checks its text under a pt-BR culture. All expect amounts as digits only, with implied
+ * decimals.
  */
 using System;
 using System.Data.SQLite;
@@ -19,11 +20,17 @@
     [Collection("Banco de dados")]
     public class SintegraTests
     {
-        [Fact]
-        public void ArquivoTemRegistrosDasNotasDoPeriodoETotais()
+        // Expected text that is the same whatever the period of the file.
+        private const string CnpjIeEmitente = "11222333000181" + "110042490114  ";
+        private static readonly string CadastroEmitente = CnpjIeEmitente + "EMPRESA TESTE LTDA".PadRight(35) + "SAO PAULO".PadRight(30) + "SP" + "0000000000";
+        private static readonly string Registro11 = "11" + "RUA A".PadRight(34) + "00010" + new string(' ', 22) + "CENTRO".PadRight(15) + "01001000" + new string(' ', 28) + "001130000000";
+        private static readonly string ProdutoPorca = "2".PadRight(14) + "73181600" + "PORCA".PadRight(53) + "UN    " + "00000" + "1200" + "00000" + "0000000000000";
+
+        /// <summary>A new database with the notes of March and April; the caller disposes it.</summary>
+        private static BancoTeste BancoComNotas()
         {
-            // The test owns its database here and disposes it when the using block ends.
-            using (var banco = new BancoTeste())
+            var banco = new BancoTeste();
+            try
             {
                 // The seeding connection is closed before the screen opens its own connection to
                 // the same file.
@@ -31,7 +38,7 @@
                 {
                     c.Open();
                     // March: a sale to a customer in PR with two items (one CFOP and rate: one record 50) and a purchase
-                    // from a supplier in SP without state registration; April: a sale outside the period.
+                    // from a supplier in SP without state registration; April: a sale with one item to the March customer.
                     new SQLiteCommand(@"INSERT OR REPLACE INTO [cidade] ([id], [descricao], [cep], [codnacional], [idPais], [uf]) VALUES
   (1, 'SAO PAULO', '01001000', 3550308, 1, 'SP'), (2, 'CURITIBA', '80010000', 4106902, 1, 'PR');
 INSERT INTO [emitente] ([id], [userid], [razaosocial], [fantasia], [cnpj], [inscricaoestadual], [logradouro], [numero], [bairro], [cep], [idCidade], [telefone])
@@ -50,24 +57,46 @@
   (3, 2, 1, 'PARAFUSO', '73181500', 'UN', '1102', 3, 60, 0, 0, '00', 60, 12, 7.2),
   (4, 3, 2, 'PORCA', '73181600', 'UN', '6102', 1, 10, 0, 0, '00', 10, 12, 1.2);", c).ExecuteNonQuery();
                 }
-                string arquivo = Path.Combine(banco.Pasta, "Sintegra.txt");
+            }
+            catch
+            {
+                // A failed seeding must not leave the database behind for the next test.
+                ((IDisposable)banco).Dispose();
+                throw;
+            }
+            return banco;
+        }
 
-                // The form is shown before its controls are set and is disposed at the end of the
-                // using block.
-                using (var tela = new FGeracaoSintegra())
-                {
-                    tela.Show();
-                    Telas.Controle<DateTimePicker>(tela, "dtInicio").Value = new DateTime(2026, 3, 1);
-                    Telas.Controle<DateTimePicker>(tela, "dtFim").Value = new DateTime(2026, 3, 31);
-                    Telas.Controle<ComboBox>(tela, "cbEmitente").SelectedValue = 1;
-                    Telas.Controle<TextBox>(tela, "tbArquivo").Text = arquivo;
-                    // Messages raised by the click are captured, and the success message confirms
-                    // the file was written.
-                    var mensagens = Telas.RespondeMensagens(() => Telas.Controle<Button>(tela, "btnGerar").PerformClick());
-                    Assert.Contains(mensagens, m => m.Contains("Arquivo gerado com sucesso!"));
-                }
+        /// <summary>Generates the file of the period on the screen and returns its lines.</summary>
+        private static string[] GeraArquivo(BancoTeste banco, DateTime inicio, DateTime fim)
+        {
+            string arquivo = Path.Combine(banco.Pasta, "Sintegra.txt");
 
-                string[] linhas = File.ReadAllLines(arquivo);
+            // The form is shown before its controls are set and is disposed at the end of the
+            // using block.
+            using (var tela = new FGeracaoSintegra())
+            {
+                tela.Show();
+                Telas.Controle<DateTimePicker>(tela, "dtInicio").Value = inicio;
+                Telas.Controle<DateTimePicker>(tela, "dtFim").Value = fim;
+                Telas.Controle<ComboBox>(tela, "cbEmitente").SelectedValue = 1;
+                Telas.Controle<TextBox>(tela, "tbArquivo").Text = arquivo;
+                // Messages raised by the click are captured, and the success message confirms
+                // the file was written.
+                var mensagens = Telas.RespondeMensagens(() => Telas.Controle<Button>(tela, "btnGerar").PerformClick());
+                Assert.Contains(mensagens, m => m.Contains("Arquivo gerado com sucesso!"));
+            }
+
+            return File.ReadAllLines(arquivo);
+        }
+
+        [Fact]
+        public void ArquivoTemRegistrosDasNotasDoPeriodoETotais()
+        {
+            // The test owns its database here and disposes it when the using block ends.
+            using (var banco = BancoComNotas())
+            {
+                string[] linhas = GeraArquivo(banco, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
                 // The April note is outside the period and adds nothing, which leaves ten records
                 // in record-type order.
                 Assert.Equal(new[] { "10", "11", "50", "50", "54", "54", "54", "75", "75", "90" }, linhas.Select(l => l.Substring(0, 2)));
@@ -75,11 +104,11 @@
                 Assert.All(linhas, l => Assert.Equal(126, l.Length));
                 // Branch CNPJ, state registration padded to 14 characters, name padded to 35, city
                 // padded to 30, UF, ten zeros, then the start and end of the period.
-                Assert.Equal("10" + "11222333000181" + "110042490114  " + "EMPRESA TESTE LTDA".PadRight(35) + "SAO PAULO".PadRight(30) + "SP" + "0000000000" + "20260301" + "20260331" + "331", linhas[0]);
+                Assert.Equal("10" + CadastroEmitente + "20260301" + "20260331" + "331", linhas[0]);
                 // The street is padded to 34 characters and the number is zero-padded to 5
                 // ("00010"). The neighbourhood is padded to 15 and the CEP follows; the phone is
                 // zero-padded to 12. Everything else is blank.
-                Assert.Equal("11" + "RUA A".PadRight(34) + "00010" + new string(' ', 22) + "CENTRO".PadRight(15) + "01001000" + new string(' ', 28) + "001130000000", linhas[1]);
+                Assert.Equal(Registro11, linhas[1]);
                 // One record 50 per note and CFOP/rate: the sale's two items summed, net of discount; the purchase issued by a third party.
                 Assert.Equal("50" + "33444555000172" + "123456789     " + "20260310" + "PR" + "55" + "1  " + "000123" + "6102" + "P"
                     + "0000000014000" + "0000000014000" + "0000000001680" + "0000000000000" + "0000000000000" + "1200" + "N", linhas[2]);
@@ -99,10 +128,32 @@
                 // One record 75 per product used in the period: the code padded to 14, the NCM,
                 // the description padded to 53 and the unit padded to 6.
                 Assert.Equal("75" + "20260301" + "20260331" + "1".PadRight(14) + "73181500" + "PARAFUSO".PadRight(53) + "UN    " + "00000" + "1200" + "00000" + "0000000000000", linhas[7]);
-                Assert.Equal("75" + "20260301" + "20260331" + "2".PadRight(14) + "73181600" + "PORCA".PadRight(53) + "UN    " + "00000" + "1200" + "00000" + "0000000000000", linhas[8]);
+                Assert.Equal("75" + "20260301" + "20260331" + ProdutoPorca, linhas[8]);
                 // Counts per record type: two of type 50, three of 54 and two of 75, then "99"
                 // with the total of all ten lines, 10 and 11 included.
-                Assert.Equal("90" + "11222333000181" + "110042490114  " + "50" + "00000002" + "54" + "00000003" + "75" + "00000002" + "99" + "00000010" + "1".PadLeft(56), linhas[9]);
+                Assert.Equal("90" + CnpjIeEmitente + "50" + "00000002" + "54" + "00000003" + "75" + "00000002" + "99" + "00000010" + "1".PadLeft(56), linhas[9]);
+            }
+        }
+
+        /// <summary>The sale that March leaves out is the only note of April's file, which has April's dates and its own totals.</summary>
+        [Fact]
+        public void ArquivoDoMesSeguinteTemSoANotaDesseMes()
+        {
+            using (var banco = BancoComNotas())
+            {
+                string[] linhas = GeraArquivo(banco, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+
+                // Neither March note adds a record, and only the product sold in April has a 75.
+                Assert.Equal(new[] { "10", "11", "50", "54", "75", "90" }, linhas.Select(l => l.Substring(0, 2)));
+                Assert.Equal("10" + CadastroEmitente + "20260401" + "20260430" + "331", linhas[0]);
+                Assert.Equal(Registro11, linhas[1]);
+                Assert.Equal("50" + "33444555000172" + "123456789     " + "20260402" + "PR" + "55" + "1  " + "000124" + "6102" + "P"
+                    + "0000000001000" + "0000000001000" + "0000000000120" + "0000000000000" + "0000000000000" + "1200" + "N", linhas[2]);
+                // The product is the second item of its March note, but the first one here.
+                Assert.Equal("54" + "33444555000172" + "55" + "  1" + "000124" + "6102" + "000" + "001" + "2".PadLeft(14)
+                    + "00000001000" + "000000001000" + "000000000000" + "000000001000" + "000000000000" + "000000000000" + "1200", linhas[3]);
+                Assert.Equal("75" + "20260401" + "20260430" + ProdutoPorca, linhas[4]);
+                Assert.Equal("90" + CnpjIeEmitente + "50" + "00000001" + "54" + "00000001" + "75" + "00000001" + "99" + "00000006" + "1".PadLeft(56), linhas[5]);
             }
         }
 
